The airspace output test judges only one arrangement of dump rows: a new group first and an already known group last. A new group at the end or between known groups, or two sectors under one ident, could be mishandled without any test failing. The two copied rows are also identical, so copying one of them twice would look correct. Please cover these arrangements, several of them with multi-row groups, and make each copied row recognisable so that its identity and order are checked. Everything the present case checks must stay checked. This matters because a dropped airspace row goes unnoticed.

The present test builds a dump of three rows, R1 A twice and R2 A once, hands WriteOutput the single Aero key R2A, and expects two output rows that both read "R1,A,". Its summary says that rows are judged a key group at a time and that this holds for the last group too. That is a rule about every position a group can take, but only one arrangement stands behind it: a new group first, a known group last.

The weak spot is the last group itself. In that arrangement R2 is in both the dump and the Aero keys, so the right result for it is no row at all. Code that walks sorted rows and acts when the key changes typically forgets to act once more after the loop, and for a known group that slip shows only if it leaves some other trace, such as a deletion for R2A. If the last group is new and its rows are simply never copied, nothing here notices, because no case ends with a new group. That is the more harmful outcome, since an airspace from the dump goes missing from the output.

The second weak spot is that both R1 rows carry the same values. If a writer copied the first row of the group twice, or the last row twice, the output would still be "R1,A," and "R1,A," and the assertion would pass. The same goes for order: swapping two identical strings changes nothing. So the test counts the copied rows but does not establish which ones they are.

I turn the test into a theory with the Aero keys, the dump rows and the expected output rows as its arguments. The setup, the reflective call and the assertions are identical for every arrangement and only the data differ, so separate facts would repeat all of that and bury the interesting part. Writing a dump row as comma-separated text matches the way the assertion already joins an output row, which lets input and expectation be read side by side. The old method name speaks only of the last group, so I give it a name that covers every group; anyone who selects this test by its name has to use the new one.

For the identity of rows I add a third column, seg_nbr, to both tables and number the rows within each group. The key R2A is the ident followed by the sector, so the number should stay outside the key; I infer that from the key's shape, and it is worth confirming in WriteOutput, along with the assumption that it copies every dump column. With this in place the original arrangement has the dump rows R1,A,1, R1,A,2 and R2,A,1 and expects "R1,A,1," then "R1,A,2,". A writer that repeats the first row would give "R1,A,1," twice, which the present expectation has no means of rejecting and the new one does.

The arrangement that matters most is the mirror of the present one. With R1A as the only Aero key and the same three dump rows, the expected output is the single row "R2,A,1,". A writer that forgets the final group returns nothing and fails. I also want a last new group of two rows, so that copying only one row at the end is caught, and a known group and a new group each standing between two others, so that state carried over from one group to the next shows up in either direction.

Three further arrangements complete the set. R1 in sector A and R1 in sector B share an ident but not a key, so with R1A known only the B row should appear; grouping on the ident alone would get that wrong. Two new groups in a row ahead of a known one check that the rows of the first are neither lost nor mixed with the second. When every group is known, the output must be empty, which guards against copying too much.

I deliberately keep every Aero key present in the dump in all of these cases. A key that is missing from the dump presumably produces a deletion row, but nothing in this test establishes what such a row holds, and guessing its action value would pin an invention. The trailing comma in each expected row still states that the action column is empty for a copied row, just as it does today, and an unexpected deletion would still break the equality.

The check that ExceptionHandler has no last exception has to run for every arrangement, not just the first, because an error recorded there could otherwise pass for an empty result when all groups are known. The handler is already cleared right before the form is made, so each case starts clean. Two comments need attention as well: the one above the final assertion describes R1 and R2 specifically and would be false for the other cases, and the class summary speaks only of Analyze stopping at OleDb, so it should also say that the judging of rows is tested on tables made in memory.

@@ -17,6 +17,8 @@
     /// J2.18 DB sync (cmdDBSynch, frmDBSynch): Analyze builds its output database through Office Access and reads
     /// the dump through OleDb. Neither is here: Mono has no OleDb, and the click stops at its first line that
     /// makes an OleDb connection (before its try block, so the error leaves the handler).
+    /// The judging of the dump rows, which comes after the reads, needs no OleDb: it is tested on tables made
+    /// in memory, with the groups of rows in every position.
     /// </summary>
     public class DBSyncJobTests
     {
@@ -57,30 +59,64 @@
 
         /// <summary>
         /// Past the OleDb reads: the dump rows of a special use airspace (one feature, several rows, sorted by key) are
-        /// judged a key group at a time against the Aero keys; the last group, too.
+        /// judged a key group at a time against the Aero keys, wherever the group stands; the last group, too.
+        /// A group that is new in the dump has each of its rows copied in, in the order of the dump; a group that is
+        /// in both leaves no row. A dump row is written as ident, sector and segment number; an output row has the
+        /// action after them.
         /// </summary>
-        [Fact]
-        public void TheLastGroupOfAirspaceRowsIsJudgedToo()
+        [Theory]
+        // The last group is in both, the one before it is new.
+        [InlineData(new[] { "R2A" },
+            new[] { "R1,A,1", "R1,A,2", "R2,A,1" },
+            new[] { "R1,A,1,", "R1,A,2," })]
+        // The last group is new and has one row.
+        [InlineData(new[] { "R1A" },
+            new[] { "R1,A,1", "R1,A,2", "R2,A,1" },
+            new[] { "R2,A,1," })]
+        // The last group is new and has several rows.
+        [InlineData(new[] { "R1A" },
+            new[] { "R1,A,1", "R2,A,1", "R2,A,2" },
+            new[] { "R2,A,1,", "R2,A,2," })]
+        // A group in both stands between two new ones.
+        [InlineData(new[] { "R2A" },
+            new[] { "R1,A,1", "R2,A,1", "R2,A,2", "R3,A,1" },
+            new[] { "R1,A,1,", "R3,A,1," })]
+        // A new group stands between two that are in both.
+        [InlineData(new[] { "R1A", "R3A" },
+            new[] { "R1,A,1", "R2,A,1", "R2,A,2", "R3,A,1" },
+            new[] { "R2,A,1,", "R2,A,2," })]
+        // Two new groups follow each other.
+        [InlineData(new[] { "R3A" },
+            new[] { "R1,A,1", "R1,A,2", "R2,A,1", "R3,A,1" },
+            new[] { "R1,A,1,", "R1,A,2,", "R2,A,1," })]
+        // Two sectors of one ident are two groups.
+        [InlineData(new[] { "R1A" },
+            new[] { "R1,A,1", "R1,A,2", "R1,B,1" },
+            new[] { "R1,B,1," })]
+        // Every group is in both.
+        [InlineData(new[] { "R1A", "R2A" },
+            new[] { "R1,A,1", "R1,A,2", "R2,A,1" },
+            new string[0])]
+        public void EveryGroupOfAirspaceRowsIsJudged(string[] aeroKeys, string[] dumpRows, string[] expected)
         {
             DataTable dump = new DataTable();
             DataTable output = new DataTable();
-            foreach (string column in new[] { "suas_ident", "suas_sctr" })
+            foreach (string column in new[] { "suas_ident", "suas_sctr", "seg_nbr" })
             {
                 dump.Columns.Add(column);
                 output.Columns.Add(column);
             }
             output.Columns.Add("action");
-            dump.Rows.Add("R1", "A");
-            dump.Rows.Add("R1", "A");
-            dump.Rows.Add("R2", "A");
+            foreach (string row in dumpRows)
+                dump.Rows.Add(row.Split(','));
             ESRI.Production.Engine.ExceptionHandler.Clear();
             using (frmDBSynch form = new frmDBSynch())
                 form.GetType().GetMethod("WriteOutput", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new List<string> { "R2A" }, dump, output, "SpecialUseAirspace" });
+                    .Invoke(form, new object[] { new List<string>(aeroKeys), dump, output, "SpecialUseAirspace" });
 
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
-            // R1 is new in the dump (its rows copied in), R2 is in both: no row of it, and no deletion.
-            Assert.Equal(new[] { "R1,A,", "R1,A," }, output.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            // A copied row has no action. Every Aero key is in the dump, so there is no deletion either.
+            Assert.Equal(expected, output.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
     }
 }
